Once an item is queued for OCR there is no way to withdraw it. The only option is to quit the monitor, which drops every pending request. Callers need to cancel one queued item, learn whether it was still pending, and let listeners such as the progress pane hear about it.

Today a request enters the monitor through addOCRRequest, which enqueues the SearchResult into m_listWaiting under that queue's lock and raises OCRRequest. From then on the item's only fates are to be dequeued by the dispatch loop and handed to a worker, or to be wiped out by quit, which clears the whole queue. A user who queued the wrong file, or a caller whose result is no longer needed, must either wait for the OCR to run or throw away every other pending item with it.

I want a public cancel call that takes the same SearchResult and removes it from the waiting queue. It returns true only if the item was still waiting and has been removed. Queue<T> has no Remove, so under the m_listWaiting lock I rotate the queue once through its current count. I dequeue each item and re-enqueue it unless it is the first one matching the target. This keeps the order of the rest intact. I compare with Object.ReferenceEquals because the queue holds the exact objects callers passed in, and any Equals override on SearchResult might match a different item. A second queue or a linked list would also work, but the lock order comments treat m_listWaiting as the first lock, so I keep the queue object itself as it is.

Listeners already track requests through OCRRequest, OCRStarted and OCRFinished. A cancelled item would otherwise stay "pending" in their view forever, so I add an OCRCancelled event with the same handler signature. addOCRRequest raises its event while holding the waiting lock, and its comment warns handlers about that. I raise the new event after releasing the lock, so handlers face no such restriction.

Edge cases: an item already dispatched is in m_listRunning, not in the waiting queue. Cancelling it returns false and no event fires; the worker finishes it normally. Cancelling twice returns true and then false. An item queued twice loses only one copy per call. With stop-on-finish set, emptying the queue this way lets isFinished report true sooner, which is the intended effect.

For example, with waiting queue A, B, C, cancelling B leaves A, C in that order, returns true and raises the event once. Calling it for B again returns false. Today the only equivalent is quit, which leaves the queue empty and also stops the monitor.

@@ -43,6 +43,7 @@
         public event OCRItemEventHandler OCRFinished;
         public event OCRItemEventHandler OCRStarted;
         public event OCRItemEventHandler OCRRequest;
+        public event OCRItemEventHandler OCRCancelled;
 
         public OCRThreadMonitor()
             : this(0)
@@ -94,6 +95,33 @@
                     OCRRequest(this, itemOCR);
             }
             startMonitor();
+        }
+
+        /// <summary>
+        /// Removes one still-waiting request; items already handed to a worker are not in the
+        /// queue, so they run to completion and this returns false for them.
+        /// </summary>
+        public bool cancelOCRRequest(SearchResult itemOCR)
+        {
+            bool bRemoved = false;
+            lock (m_listWaiting)
+            {
+                // Queue has no Remove, so rotate it once and drop the first match, keeping the
+                // order of the remaining items.
+                int nCount = m_listWaiting.Count;
+                for (int i = 0; i < nCount; i++)
+                {
+                    SearchResult itemQueued = m_listWaiting.Dequeue();
+                    if (!bRemoved && Object.ReferenceEquals(itemQueued, itemOCR))
+                        bRemoved = true;
+                    else
+                        m_listWaiting.Enqueue(itemQueued);
+                }
+            }
+            // Raised outside the waiting lock, unlike OCRRequest.
+            if (bRemoved && (OCRCancelled != null))
+                OCRCancelled(this, itemOCR);
+            return bRemoved;
         }
 
         public void OCRSingleItem(SearchResult itemOCR)
